The sliding component outputs only the bent surface. The base plane it derives from the patch, and the point inside the patch that P stands for, are never shown. Yet both decide the result: P's height is measured along that plane's normal, and its projection must lie inside the patch. When the result looks wrong or the sliding fails, users cannot see why.

The component should also output the base plane it used and P's projection onto it. It should warn when that projection falls outside the patch, and say so on the command line if the sliding then fails.

Today the component checks that the input surface is planar, asks it for a plane with TryGetPlane, and moves everything into world XY with xform_srf. That includes the guide point pt. Once moved, pt.Z is the signed height of P above the patch plane, and pt.X and pt.Y are the coordinates of its projection. Both numbers matter to the sliding. The height is measured along whatever normal TryGetPlane chose. The input description of P says its projection "needs to lie within the given developed patch."

Neither number is visible to the user. The plane is used and then dropped, so the user cannot tell which way its normal points. The projection is never formed, so nothing reports when it leaves the patch. The only feedback is the generic "Error while sliding" or the partial-result warning. The error sends the user to the command line, where only "Could not compute sliding." appears.

I want to expose what the component already knows, rather than add new geometry logic. I will add two outputs after Srf3D. The first is "Plane", the base plane exactly as TryGetPlane returned it. The second is "P2D", the projection of P moved back into that plane in world coordinates. Both go after the existing output, so index 0 stays the slided surface. Existing callers index the first output with [0][0], which still returns the NurbsSurface as it does now.

The plane output is set right after TryGetPlane succeeds, before the surface is set on Lotus_DevelopableSurface. Setting it that early means it is present in the cases where it helps most: when setSurface or computeSliding fails. In the non-planar branch and in the TryGetPlane failure branch there is no plane, so outputs 1 and 2 stay empty, as Srf3D already is there.

For the projection, I considered projecting in world space with startPlane.ClosestPoint. But pt has already been moved into the XY frame, so dropping Z there gives the projection for free, and xform_back is built from the same plane pair. I take new Point3d(pt.X, pt.Y, 0) and compare it against the patch. Then I transform a copy with xform_back for output.

I do this right after pt.Transform(xform_srf), before the clamp of tiny heights to 1e-7. The clamp only touches Z, so placing it later would give the same X and Y. Putting it before keeps the projection logic apart from that special case.

To decide whether the projection lies inside the patch, I use the surface itself. inputSurface_wdom is at that point the NURBS version already moved into the XY frame. Its ClosestPoint(point, out u, out v) plus PointAt(u, v) gives the nearest point on the patch. If the projection is inside, the two coincide up to numerical noise. If it is outside, the closest point lies on the boundary and the distance is positive.

I use a fixed threshold of 0.000001, in the spirit of the 0.0000001 height guard a few lines below. I avoid a document tolerance because the component is also run headless in tests, where no active document is likely. The check works on the untrimmed NURBS patch, so trims are not considered. The input description of Srf2D speaks of a control point grid, so that seems fine. If ClosestPoint itself fails, I raise no warning rather than guess.

The outside case gets a warning, not an error. The present flow lets computeSliding decide whether partial results are possible, and I do not want to stop solves that might still produce a useful partial surface. A local flag, projectionOutside, carries the finding forward. When sldResult is -1, the command line gets an extra line after "Could not compute sliding." that names the likely cause. When sldResult is 0, the same hint follows the partial-result warning. All existing messages and their texts stay as they are, including the misspelled partial-result warning, which I leave alone.

Here is an example. Take a patch covering x from 0 to 5 and y from 0 to 3 in the world XY plane, with P = (2.5, 1.5, 0.8), the configuration the component tests use. TryGetPlane returns a plane with normal along plus or minus Z. Today the only output is the bent surface. After the change the outputs are the same surface, that plane, and P2D = (2.5, 1.5, 0) in world coordinates. The closest point on the patch is the projection itself, so no warning appears. Now move P to (7, 1.5, 0.8). The projection (7, 1.5, 0) is 2 units from the nearest patch point (5, 1.5, 0). The component warns that the projection lies outside the input patch. If the sliding then returns -1, the command line also explains why.

Besides the two new outputs, a caller will notice only the new warning, and only when P's projection is off the patch. The special-case tests probably include configurations where the sliding is expected to fail or be partial. If any of them counts runtime messages exactly, it still has to be checked against the extra warning. I also update the class summary comment to mention the new outputs. The icon, GUID and inputs are untouched.

Tests should pin down several things. Output 0 is unchanged for the existing planar case. Output 1 is a plane whose origin lies on the input patch. Output 2, for a point above the patch interior, equals the world-space foot of the perpendicular from P. An inside point gives no warning, an outside point gives exactly one warning with the new text, and the Plane output is still set when the sliding fails.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Bends a planar patch along its rulings, guided by point P. The work is done in the world XY
     /// frame and the result is moved back to the patch's own plane.
+    /// Besides the bent surface, the base plane found for the patch and the projection of P onto
+    /// it are output, so the guiding configuration can be checked when the result looks wrong.
     /// </summary>
     public class LotusC_SlidingDevelopablesComponent : GH_Component
     {
@@ -57,6 +59,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Srf3D", "Srf3D", "Slided surface.", GH_ParamAccess.item);
+            // The base plane and the projected guide point are output after the surface. They
+            // decide how P is read and help to track down impossible configurations.
+            pManager.AddPlaneParameter("Plane", "Plane", "Base plane of the input patch as used for the sliding. The height of P is measured along this plane's normal.", GH_ParamAccess.item);
+            pManager.AddPointParameter("P2D", "P2D", "Projection of P onto the base plane. It needs to lie within the given patch.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -109,6 +115,10 @@
                 else
                 {
 
+                    // The base plane is output as found, before any further checks, so it can be
+                    // inspected even if the sliding fails.
+                    DA.SetData(1, startPlane);
+
                     // Target frame is world XY. Both transforms are built from the same plane
                     // pair, so xform_back undoes xform_srf on the result.
                     Plane endPlane = new Plane(new Point3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
@@ -121,6 +131,25 @@
                     // P is moved with the same transform, so its Z becomes the signed height above
                     // the patch plane.
                     pt.Transform(xform_srf);
+
+                    // In the XY frame, dropping Z gives the projection of P onto the base plane. It
+                    // is compared with the closest point on the patch to see whether it lies
+                    // outside, and moved back to the patch's plane for output.
+                    Point3d projected = new Point3d(pt.X, pt.Y, 0);
+                    bool projectionOutside = false;
+                    double u, v;
+                    if (inputSurface_wdom.ClosestPoint(projected, out u, out v))
+                    {
+                        Point3d closest = inputSurface_wdom.PointAt(u, v);
+                        if (closest.DistanceTo(projected) > 0.000001)
+                        {
+                            projectionOutside = true;
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Projection of P to the base plane lies outside of the input patch. Sliding may fail or return a partial result.");
+                        }
+                    }
+                    Point3d projectedOut = projected;
+                    projectedOut.Transform(xform_back);
+                    DA.SetData(2, projectedOut);
 
                     // Heights within 1e-7 of the plane are set to +1e-7, so P never lies exactly
                     // in the plane. For example, Z = 0 or Z = -5e-8 both become 1e-7.
@@ -150,6 +179,10 @@
                         {
                             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error while sliding. Consult command line for more details.");
                             Rhino.RhinoApp.WriteLine("Could not compute sliding.");
+                            if (projectionOutside)
+                            {
+                                Rhino.RhinoApp.WriteLine("The projection of P to the base plane lies outside of the input patch.");
+                            }
                             DA.SetData(0, null);
                         }
                         else
@@ -157,6 +190,10 @@
                             if (sldResult == 0)
                             {
                                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Slinding the entire surface failed. Returning partial result.");
+                                if (projectionOutside)
+                                {
+                                    Rhino.RhinoApp.WriteLine("The projection of P to the base plane lies outside of the input patch.");
+                                }
 
                             }
                             srf3D = srfFold.getsurface3D();
